The spin only ends when a frame happens to land in a band 0.001 wide next to the target z. A slow frame, or a circle reaching slightly past the target, jumps over it. The object then keeps circling with time stuck at 0.4. The same slowdown is left behind when the spin is switched off, or the object goes away, during the slow stretch. The spin should stop on the pass where it reaches the target, whatever the frame rate, and the slowdown should never outlast the slow stretch. Spin speed, target and camera messages should stay as they are.

While the object spins, Update turns it by the whole frame's angle in one go, 45 * Time.deltaTime * 3f degrees, and only afterwards looks at where it ended up. The stop condition asks for a z above -set_position_z and below -set_position_z + 0.001, with farst_rote already set. It samples one position per frame and expects that sample to fall in a very thin band. Nothing looks at what lies between two samples.

How likely a miss is depends on the path. Take set_position_z = 5, a centre at z 0 and a circle of radius 5 that only just touches the target. The band then spans about 1.15 degrees on either side of the nearest point, roughly 2.3 degrees in all. Slowed time gives 54 degrees per real second, so a frame at 60 per second turns 0.9 degrees and finds the band, but at 20 per second it turns 2.7 degrees and may not.

With those numbers, suppose a frame starts 1.35 degrees before the nearest point. Both that position and the one 1.35 degrees beyond have z of about -4.9986, which is above -4.999. The present conditions see neither as a stop, although the object has gone through the target in between. It carries on for another lap.

A slightly larger circle is worse. With radius 5.1 the object crosses z = -5 at a slant, and a 0.9 degree turn changes z by about 0.015, some fifteen times the width of the band. A frame that goes from -4.995 to about -5.01 skips it entirely, so even a smooth frame rate stops the spin only by luck.

The miss has a second consequence. The slow zone sets Time.timeScale to 0.4, and in this logic only the stop branch sets it back to 1. An object that passes the target without stopping therefore drags the whole game at 0.4 for the next lap. Rotate_false has the same gap: it clears rotate_flug and farst_rote but leaves time alone, so switching the spin off inside the slow zone keeps everything slow. Time scale is global and outlives a scene, so disabling or destroying the object at that moment leaks it too.

The obvious quick fix is to widen the band. I don't want that, because any fixed width is still a guess about frame time, and a wide one makes the object stop visibly early on good machines. Testing only whether z has started to rise again would notice the turn one frame late, and would also stop circles that never reach the target at all, which the present rule does not do.

Instead I keep the frame's total angle and perform it in pieces of at most half a degree, checking after each piece. The axis is worked out once before the turn, and rotating several times about the same axis and centre adds up to the same rotation, so a frame without a stop ends where it does now, apart from rounding. Half a degree fits comfortably inside the 2.3 degree window above, and still fits for a touching circle of up to roughly a hundred units in radius.

Small pieces alone don't settle the slanted crossing, so the check also compares the z before and after each piece. The object has arrived if it is inside the band, as today, or if it was at or above the band's upper edge and is now below it. In the first example the first piece moves to 0.85 degrees before the nearest point, z about -4.9994, and the spin stops there. In the second, the first piece goes from -4.995 to about -5.004, which counts as falling through. Every position that stops the spin today still qualifies, and farst_rote still guards the first swing.

On arrival the rest of the frame's turn is dropped, so the object rests at the target rather than up to a frame beyond it. The camera still gets Rotate_Stop and then Chara_Pos_Reset, and time goes to 1 in the same branch. Rotate_Stop probably leads back to Rotate_false on this object; if it does, restoring time there first is harmless. I use a loop that always runs once, so a frame with zero delta time still performs the position check as it does today.

For the slowdown I want the object to remember that it was the one that slowed time. Then leaving the slow zone, Rotate_false and being disabled can all undo it through the same small routine, which does nothing otherwise. Setting the scale to 1 unconditionally in those places would be simpler, but an object that never slowed anything could then cancel a pause set by something else. A pause begun while this object holds the slowdown can still be overridden; the present slow zone already writes 0.4 over it every frame, so I leave that question alone.

The exit from the slow zone matters even with a reliable stop. A circle whose nearest point is at z = -4.95 never reaches the band with a target of 5, and it should not start stopping now. Today it slows time and never releases it. With the restoring branch it runs at 0.4 between the two crossings of -4.8 and at normal speed for the rest of the lap. The comment describing the stop zone by its two bounds also has to change, since falling through now counts.

Tests should pin down both geometries, the touching circle and the one that reaches past the target, with coarse and fine frame times, expecting one arrival on the first return after the wide swing. They should check that a circle falling short never triggers the camera messages. For time, I would call Rotate_false in the slow zone, disable the object there, and let a short circle swing out again, expecting a scale of 1 each time. A last case should confirm that Rotate_false outside the slow zone leaves a scale set elsewhere untouched.

@@ -2,7 +2,7 @@
  * Spins this object around the "Centor" point while keeping it turned toward the camera. A tap on
  * it opens a dialog that changes scene. Rotate_true starts the spin and Rotate_false stops it.
  * Update slows time near a target z after a wide first swing, then tells the camera to stop and
- * reset.
+ * reset. The slowdown ends with the slow stretch, whether or not the spin stops there.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 	Vector3 cameraPos;
 	bool rotate_flug = false;
 	bool farst_rote = false;
+	// True while this object is the one holding Time.timeScale down.
+	bool slow_flug = false;
+	// Largest turn, in degrees, made between two checks of the stop zone.
+	const float max_step = 0.5f;
 	public float set_position_z;
 	public Direction state = Direction.LEFT;
 	private Vector3 axis;
@@ -65,19 +69,17 @@
 							}
 							// Turns at 135 degrees per second of scaled time, so the 0.4 time
 							// scale set below also slows the turn.
-							transform.RotateAround (centorPos, axis, 45 * Time.deltaTime * 3f);
+							bool arrived = Turn_by_step (45 * Time.deltaTime * 3f);
 			
 							// Stop zone: with set_position_z = 5 it fires for z between -5 and
-							// -4.999. It stops and resets the camera and restores normal time.
-							// farst_rote keeps it from firing before the first wide swing.
-							if (-set_position_z < gameObject.transform.position.z) {
-									if (gameObject.transform.position.z < -set_position_z + 0.001 && farst_rote == true) {
-											GameObject cameraobj = GameObject.Find ("Main Camera");
-											cameraobj.SendMessage ("Rotate_Stop");
-											cameraobj.SendMessage ("Chara_Pos_Reset");
-											Time.timeScale = 1;
-					
-									}
+							// -4.999, or when z falls through that range. It stops and resets
+							// the camera and restores normal time.
+							if (arrived) {
+									GameObject cameraobj = GameObject.Find ("Main Camera");
+									cameraobj.SendMessage ("Rotate_Stop");
+									cameraobj.SendMessage ("Chara_Pos_Reset");
+									slow_flug = false;
+									Time.timeScale = 1;
 							}
 			
 							// Slow zone just before that, for z between -4.999 and -4.8 in the
@@ -85,6 +87,10 @@
 							if (-set_position_z + 0.001 < gameObject.transform.position.z) {
 									if (gameObject.transform.position.z < -set_position_z + 0.2 && farst_rote == true) {
 											Time.timeScale = 0.4f;
+											slow_flug = true;
+									} else {
+											// Swung out of the zone without a stop.
+											Slow_end ();
 									}
 							}
 							//playerが一周回ったのが遠いときだけ、flugをtrue
@@ -95,6 +101,28 @@
 							}
 					}
 
+	}
+
+	// Turns by angle degrees in small steps, so that a long frame cannot jump over the stop zone.
+	// Returns true as soon as the zone is reached and leaves the rest of the turn undone.
+	// farst_rote keeps it from stopping before the first wide swing.
+	private bool Turn_by_step (float angle)
+	{
+				double stop_line = -set_position_z + 0.001;
+				do {
+						float before_z = transform.position.z;
+						float step = Mathf.Min (angle, max_step);
+						transform.RotateAround (centorPos, axis, step);
+						angle -= step;
+						float after_z = transform.position.z;
+						if (after_z < stop_line && farst_rote == true) {
+								// Inside the zone, or fell through it during this step.
+								if (-set_position_z < after_z || stop_line <= before_z) {
+										return true;
+								}
+						}
+				} while (angle > 0);
+				return false;
 	}
 
 	private void Rotate_true (string str)
@@ -115,6 +143,23 @@
 	{
 				rotate_flug = false;
 				farst_rote = false;
+				// The spin may be stopped inside the slow zone.
+				Slow_end ();
+	}
+
+	// Restores normal time, but only if this object slowed it.
+	private void Slow_end ()
+	{
+				if (slow_flug == true) {
+						slow_flug = false;
+						Time.timeScale = 1;
+				}
+	}
+
+	// Time.timeScale outlives this object and its scene.
+	void OnDisable ()
+	{
+				Slow_end ();
 	}
 
 	void OnGUI ()
